The listener tests cover the normal paths: register a callback, send the message, see it run. They say little about the empty and repeated states a listener passes through in a game. Nothing checks a listener that has nothing registered, a second OnDestroy, a clear of an already empty listener, or a callback registered after destroy. Nor do they check removing from slots that are already empty, invoking a slot that was never filled, or a collision message reaching an entry that has only a mouse callback. Each of these should be harmless and call nothing, and the tests should pin that down.

Every test in this file except GetAttachesOneListenerPerObject registers at least one callback, and all but PrintLogsEachRegisteredName then check that it fires. The few no-callback checks sit in the middle of happy-path tests and cover only one state each. The first collision message in CollisionAndTriggerMessagesCallTheirOwnCallback goes out before registration and calls nothing. ClearingAndDestroyStopCallbacksUntilAddedAgain clears once and destroys once. What no test covers is a slot or map that is empty because nothing was ever put there, or because it was emptied twice.

These states matter because of how the listener appears to hold things. From the tests I read it as a map from message name to a CollisonEvent entry, and each entry has two delegate slots: a two-argument slot for collision and trigger messages and a one-argument slot for mouse messages. The existing comment in NamesAndSlotsFollowTheRules says that with only the two-argument slot filled, OnMouseUp calls nothing. So the entry already tolerates one empty slot in that direction. The reverse direction, a collision or trigger message reaching an entry that has only a mouse callback, is not checked anywhere. If the entry invoked its two-argument slot without a null check, that case would throw from inside a physics callback. The tests would not notice.

The same applies to the entry on its own. EntryInvokesAndRemovesItsSlots builds a CollisonEvent with the two-argument constructor and then immediately fills the mouse slot with AddListener before any Invoke. A plain Invoke on an entry whose mouse slot was never filled is never exercised. I want that call right after construction: entry.Invoke() followed by Assert.Empty(calls). The existing three-entry assertion that follows still holds, because the empty Invoke adds nothing.

Later in that test there is a bare entry.Invoke() after RemoveListener(RecordMouse("one")) with no assertion after it. The comment above it explains the removal. But if that Invoke still ran the removed callback, the damage would only show up through the final count, and it would get mixed up with the RemoveAllListeners check. I add Assert.Equal(4, calls.Count) straight after it, so the removal of the mouse slot is checked where it happens. That tightens an existing check and loosens nothing.

After RemoveAllListeners the test already invokes both overloads on empty slots. What it does not do is remove from slots that are already empty. Removing a delegate from a null field is legal in C#, so this is probably safe today. A later rewrite, say one that tracks listeners in a list and looks them up, could make it throw. So I call RemoveListener with a fresh two-argument delegate and a fresh one-argument delegate on the emptied entry, invoke both overloads again, and assert the count stays at 4.

On the listener side, the end of ClearingAndDestroyStopCallbacksUntilAddedAgain stops at one OnDestroy. I extend it to a second OnDestroy and a ClearEventsMap on the listener that OnDestroy has already emptied. Then a collision message, and calls must still hold a single entry. After that I register "afterDestroy" with argument 4 and send one more collision. AddEvent1 must return true, there must be two entries, and the newest must be labelled "afterDestroy" and carry 4. A destroyed GameObject in the engine does not come back, so this last part is less about gameplay than about pooling. The stub GameObject here keeps the listener reachable through Get. Pinning the behaviour makes sure OnDestroy only empties the map and does not leave it unusable, which the existing comment "OnDestroy also empties the listener" implies but does not test. I take it that OnDestroy probably goes through the same clearing path as ClearEventsMap. This test pins the outcome either way.

A listener that has had nothing registered deserves its own test rather than being folded into another, because everything about it is the degenerate case. The new test gets a listener and clears it at once. It checks that Print writes nothing, then sends every collision name with a Collision, every trigger name with a Collider and every name in MouseNames with no argument. Through all of that, calls must stay empty. It then sends OnDestroy twice, checks Print still writes nothing, and finally registers a mouse callback with a null argument. Sending OnMouseDown then yields exactly one entry, the label "late" and null. That shows the listener still works after being cleared and destroyed while empty.

Checking Print on an empty listener needs the same Console redirection that PrintLogsEachRegisteredName does inline. I would rather not copy that try/finally a second time, so I move it into a small static helper in the test class. The helper takes the listener, swaps Console.Out for a StringWriter, calls Print, restores the previous writer in finally and returns the text with carriage returns removed. PrintLogsEachRegisteredName then asserts its two lines against the helper's result. Its expected string and the comments about Debug.LogFormat and line endings stay in substance, and the redirection comment moves with the code into the helper. For the empty case I use Assert.Empty on the captured string rather than comparing against a literal, which reads as what it means: no lines at all.

The last gap is the reverse slot case in NamesAndSlotsFollowTheRules. I register a mouse callback under "OnTriggerStay" with argument "x" and send OnTriggerStay with a Collider. The trigger message should probably reach only the entry's two-argument Invoke, which is empty. So the newest entry must still be the mouse/third entry from the line above, and the count must stay at 2. To get that count: the replacement step records one call, the lowercase names add none, the first OnMouseUp adds none, and the final OnMouseUp adds the second. Today this case would either pass, confirming the symmetry, or throw from the empty slot. Either way the test states the rule.

Two examples make the expectations concrete. Take a fresh listener that receives OnCollisionStay with a Collision. The existing lines never send that, so nothing is observed. Under the new test, calls stays empty and nothing throws. Now take the entry built as new CollisonEvent("arg", Record("two")) and invoked with no argument before any AddListener. The existing test never makes that call. Under the new lines calls stays empty, and the next three Invokes produce the same three recorded arrays as before, with "two", "arg" and the collision first.

I considered going further with a null or empty message name passed to AddEvent1. If the map is a dictionary, a null name would throw ArgumentNullException, but that is an assumption I cannot support from the tests. Pinning it would be writing new behaviour, not describing existing behaviour, so I leave it out. Null arguments at registration are already covered by PrintLogsEachRegisteredName. Null hit objects passed through SendMessage depend on how the stub GameObject resolves the handler, which is another thing to check before testing it.

None of this changes production code or the names tests rely on. The helper is private to the test class, and the file header gains a sentence saying that the later tests also cover empty slots, empty listeners and repeated clearing, so the description of the file stays true. Since xUnit gives each test a fresh instance, the shared calls list starts empty in the new test too. That is what lets Assert.Empty there mean "nothing ran" and not "nothing ran since some earlier point".

@@ -3,8 +3,8 @@
  * handlers by name. Each test registers callbacks made by Record or RecordMouse. Those callbacks
  * append their label and the arguments they receive to the shared calls list, and the test then
  * sends messages and compares that list. xUnit makes a new instance for each test, so calls starts
- * empty every time. The last test pins down replacement, case sensitivity and how a mouse message
- * picks its slot.
+ * empty every time. The later tests also pin down empty slots, a listener with nothing registered,
+ * repeated clearing and destroy, replacement, case sensitivity and how a message picks its slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,94 +40,12 @@
             return arg0 => calls.Add(new[] { name, arg0 });
         }
 
-        [Fact]
-        public void GetAttachesOneListenerPerObject()
-        {
-            var go = new GameObject();
-            // A null object yields null rather than a listener; the same object yields one shared
-            // listener, and another object gets its own.
-            Assert.Null(CollisonEventListener.Get(null));
-            Assert.Same(CollisonEventListener.Get(go), CollisonEventListener.Get(go));
-            Assert.NotSame(CollisonEventListener.Get(go), CollisonEventListener.Get(new GameObject()));
-        }
-
-        [Theory]
-        [InlineData("OnCollisionEnter", "OnCollisionStay", "OnCollisionExit")]
-        [InlineData("OnTriggerEnter", "OnTriggerStay", "OnTriggerExit")]
-        public void CollisionAndTriggerMessagesCallTheirOwnCallback(params string[] names)
-        {
-            var go = new GameObject();
-            var listener = CollisonEventListener.Get(go);
-            // The collision names are sent a Collision and the trigger names a Collider.
-            object hit = names[0].StartsWith("OnCollision") ? new Collision() : new Collider();
-            go.SendMessage(names[0], hit);
-            // A message sent before any callback is registered calls nothing.
-            Assert.Empty(calls);
-            foreach (var name in names)
-            {
-                Assert.True(listener.AddEvent1(name, Record(name), name + "Arg"));
-            }
-            foreach (var name in names)
-            {
-                go.SendMessage(name, hit);
-                // calls[^1] is the newest entry, so each message must have run its own callback
-                // and no other; for example OnCollisionStay records OnCollisionStay,
-                // OnCollisionStayArg and hit.
-                Assert.Equal(new object[] { name, name + "Arg", hit }, calls[^1]);
-            }
-            Assert.Equal(3, calls.Count);
-        }
-
-        [Fact]
-        public void MouseMessagesCallTheirOwnCallback()
-        {
-            var go = new GameObject();
-            var listener = CollisonEventListener.Get(go);
-            foreach (var name in MouseNames)
-            {
-                Assert.True(listener.AddEvent_Mouse(name, RecordMouse(name), name + "Arg"));
-            }
-            foreach (var name in MouseNames)
-            {
-                go.SendMessage(name);
-                Assert.Equal(new object[] { name, name + "Arg" }, calls[^1]);
-            }
-            Assert.Equal(7, calls.Count);
-        }
-
-        [Fact]
-        public void ClearingAndDestroyStopCallbacksUntilAddedAgain()
-        {
-            var go = new GameObject();
-            var listener = CollisonEventListener.Get(go);
-            listener.AddEvent1("OnCollisionEnter", Record("first"), 1);
-            listener.AddEvent_Mouse("OnMouseDown", RecordMouse("mouse"), 2);
-            // Clearing drops both the collision slot and the mouse slot, so neither message
-            // reaches a callback.
-            listener.ClearEventsMap();
-            go.SendMessage("OnCollisionEnter", new Collision());
-            go.SendMessage("OnMouseDown");
-            Assert.Empty(calls);
-
-            // The listener still works after clearing, and a fresh AddEvent1 registers again.
-            Assert.True(listener.AddEvent1("OnCollisionEnter", Record("again"), 3));
-            go.SendMessage("OnCollisionEnter", new Collision());
-            Assert.Equal("again", calls[0][0]);
-
-            // OnDestroy also empties the listener, so the later collision leaves calls at one
-            // entry.
-            go.SendMessage("OnDestroy");
-            go.SendMessage("OnCollisionEnter", new Collision());
-            Assert.Single(calls);
-        }
-
-        [Fact]
-        public void PrintLogsEachRegisteredName()
-        {
-            var listener = CollisonEventListener.Get(new GameObject());
-            // A null argument is accepted.
-            listener.AddEvent1("OnTriggerEnter", Record("t"), null);
-            listener.AddEvent_Mouse("OnMouseUp", RecordMouse("m"), null);
+        /// <summary>
+        /// Runs Print and returns what it wrote, with carriage returns removed so checks hold with
+        /// either line ending.
+        /// </summary>
+        static string CapturePrint(CollisonEventListener listener)
+        {
             var output = new StringWriter();
             var previous = System.Console.Out;
             // Debug.LogFormat, as defined here, writes through Console, so redirecting Console.Out
@@ -142,9 +60,146 @@
             {
                 System.Console.SetOut(previous);
             }
-            // One line per registered name in registration order; carriage returns are removed so
-            // the check holds with either line ending.
-            Assert.Equal("eventName:OnTriggerEnter\neventName:OnMouseUp\n", output.ToString().Replace("\r", ""));
+            return output.ToString().Replace("\r", "");
+        }
+
+        [Fact]
+        public void GetAttachesOneListenerPerObject()
+        {
+            var go = new GameObject();
+            // A null object yields null rather than a listener; the same object yields one shared
+            // listener, and another object gets its own.
+            Assert.Null(CollisonEventListener.Get(null));
+            Assert.Same(CollisonEventListener.Get(go), CollisonEventListener.Get(go));
+            Assert.NotSame(CollisonEventListener.Get(go), CollisonEventListener.Get(new GameObject()));
+        }
+
+        [Theory]
+        [InlineData("OnCollisionEnter", "OnCollisionStay", "OnCollisionExit")]
+        [InlineData("OnTriggerEnter", "OnTriggerStay", "OnTriggerExit")]
+        public void CollisionAndTriggerMessagesCallTheirOwnCallback(params string[] names)
+        {
+            var go = new GameObject();
+            var listener = CollisonEventListener.Get(go);
+            // The collision names are sent a Collision and the trigger names a Collider.
+            object hit = names[0].StartsWith("OnCollision") ? new Collision() : new Collider();
+            go.SendMessage(names[0], hit);
+            // A message sent before any callback is registered calls nothing.
+            Assert.Empty(calls);
+            foreach (var name in names)
+            {
+                Assert.True(listener.AddEvent1(name, Record(name), name + "Arg"));
+            }
+            foreach (var name in names)
+            {
+                go.SendMessage(name, hit);
+                // calls[^1] is the newest entry, so each message must have run its own callback
+                // and no other; for example OnCollisionStay records OnCollisionStay,
+                // OnCollisionStayArg and hit.
+                Assert.Equal(new object[] { name, name + "Arg", hit }, calls[^1]);
+            }
+            Assert.Equal(3, calls.Count);
+        }
+
+        [Fact]
+        public void MouseMessagesCallTheirOwnCallback()
+        {
+            var go = new GameObject();
+            var listener = CollisonEventListener.Get(go);
+            foreach (var name in MouseNames)
+            {
+                Assert.True(listener.AddEvent_Mouse(name, RecordMouse(name), name + "Arg"));
+            }
+            foreach (var name in MouseNames)
+            {
+                go.SendMessage(name);
+                Assert.Equal(new object[] { name, name + "Arg" }, calls[^1]);
+            }
+            Assert.Equal(7, calls.Count);
+        }
+
+        [Fact]
+        public void ClearingAndDestroyStopCallbacksUntilAddedAgain()
+        {
+            var go = new GameObject();
+            var listener = CollisonEventListener.Get(go);
+            listener.AddEvent1("OnCollisionEnter", Record("first"), 1);
+            listener.AddEvent_Mouse("OnMouseDown", RecordMouse("mouse"), 2);
+            // Clearing drops both the collision slot and the mouse slot, so neither message
+            // reaches a callback.
+            listener.ClearEventsMap();
+            go.SendMessage("OnCollisionEnter", new Collision());
+            go.SendMessage("OnMouseDown");
+            Assert.Empty(calls);
+
+            // The listener still works after clearing, and a fresh AddEvent1 registers again.
+            Assert.True(listener.AddEvent1("OnCollisionEnter", Record("again"), 3));
+            go.SendMessage("OnCollisionEnter", new Collision());
+            Assert.Equal("again", calls[0][0]);
+
+            // OnDestroy also empties the listener, so the later collision leaves calls at one
+            // entry.
+            go.SendMessage("OnDestroy");
+            go.SendMessage("OnCollisionEnter", new Collision());
+            Assert.Single(calls);
+
+            // A second OnDestroy and a clear of the already empty listener change nothing.
+            go.SendMessage("OnDestroy");
+            listener.ClearEventsMap();
+            go.SendMessage("OnCollisionEnter", new Collision());
+            Assert.Single(calls);
+
+            // The listener still registers after destroy.
+            Assert.True(listener.AddEvent1("OnCollisionEnter", Record("afterDestroy"), 4));
+            go.SendMessage("OnCollisionEnter", new Collision());
+            Assert.Equal(2, calls.Count);
+            Assert.Equal("afterDestroy", calls[1][0]);
+            Assert.Equal(4, calls[1][1]);
+        }
+
+        [Fact]
+        public void EmptyListenerIgnoresEveryMessage()
+        {
+            var go = new GameObject();
+            var listener = CollisonEventListener.Get(go);
+            // Clearing a listener that holds nothing is harmless, and Print then writes no lines.
+            listener.ClearEventsMap();
+            Assert.Empty(CapturePrint(listener));
+
+            // Every message the listener handles, sent with nothing registered, calls nothing.
+            foreach (var name in new[] { "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" })
+            {
+                go.SendMessage(name, new Collision());
+            }
+            foreach (var name in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
+            {
+                go.SendMessage(name, new Collider());
+            }
+            foreach (var name in MouseNames)
+            {
+                go.SendMessage(name);
+            }
+            Assert.Empty(calls);
+
+            // OnDestroy on an empty listener, even twice, leaves it empty and usable.
+            go.SendMessage("OnDestroy");
+            go.SendMessage("OnDestroy");
+            Assert.Empty(CapturePrint(listener));
+            Assert.True(listener.AddEvent_Mouse("OnMouseDown", RecordMouse("late"), null));
+            go.SendMessage("OnMouseDown");
+            Assert.Equal(new object[] { "late", null }, Assert.Single(calls));
+        }
+
+        [Fact]
+        public void PrintLogsEachRegisteredName()
+        {
+            var listener = CollisonEventListener.Get(new GameObject());
+            // A null argument is accepted.
+            listener.AddEvent1("OnTriggerEnter", Record("t"), null);
+            listener.AddEvent_Mouse("OnMouseUp", RecordMouse("m"), null);
+            // One line per registered name in registration order; CapturePrint removes carriage
+            // returns so the check holds with either line ending.
+            Assert.Equal("eventName:OnTriggerEnter\neventName:OnMouseUp\n", CapturePrint(listener));
         }
 
         [Fact]
@@ -154,6 +209,9 @@
             // delegate fills the mouse slot; Invoke with an object calls the first, Invoke with
             // none calls the second.
             var entry = new CollisonEventListener.CollisonEvent("arg", Record("two"));
+            // Before anything fills the one-argument slot, the plain Invoke calls nothing.
+            entry.Invoke();
+            Assert.Empty(calls);
             entry.AddListener("arg", RecordMouse("one"));
             var collision = new Collision();
             var collider = new Collider();
@@ -170,11 +228,19 @@
             Assert.Equal(4, calls.Count);
             entry.RemoveListener(RecordMouse("one"));
             entry.Invoke();
+            Assert.Equal(4, calls.Count);
             entry.AddListener("arg", Record("two"));
             entry.AddListener("arg", RecordMouse("one"));
             // RemoveAllListeners empties both slots, so the two later Invokes leave four entries.
             entry.RemoveAllListeners();
             entry.Invoke(collider);
+            entry.Invoke();
+            Assert.Equal(4, calls.Count);
+
+            // Removing from slots that are already empty is harmless and leaves them empty.
+            entry.RemoveListener(Record("two"));
+            entry.RemoveListener(RecordMouse("one"));
+            entry.Invoke(collision);
             entry.Invoke();
             Assert.Equal(4, calls.Count);
         }
@@ -210,6 +276,13 @@
             listener.AddEvent1("OnMouseUp", Record("collision"), "third");
             go.SendMessage("OnMouseUp");
             Assert.Equal(new object[] { "mouse", "third" }, calls[^1]);
+
+            // The reverse holds too: with only the mouse slot filled, a trigger message calls
+            // nothing.
+            listener.AddEvent_Mouse("OnTriggerStay", RecordMouse("mouseOnly"), "x");
+            go.SendMessage("OnTriggerStay", new Collider());
+            Assert.Equal(new object[] { "mouse", "third" }, calls[^1]);
+            Assert.Equal(2, calls.Count);
         }
     }
 }
